The service button does not keep the service to one copy. Stopping kills only the first ServiceSolrirex process it finds. If several are running, the rest keep going and the label flips back to the stop text on the next timer tick. Starting trusts the button text alone, so a copy started outside the form since the last tick, or one already running when first-run setup finishes, gets a duplicate. Starting should never launch a second copy. Stopping should end every copy. Right after a click, the label should show the real state rather than waiting up to five seconds for the timer.

The service button in this form uses its own text as state. The click handler compares `button_service.Text` with `started` and `stoped`, and `timer_process_running_Tick` rewrites that text every 5000 ms from `Process.GetProcessesByName`. Apart from the stop branch's own lookup, the only link to reality is that tick. Between ticks, the text can describe a world that no longer exists. Both branches of the click handler act on the text without checking the process list first, and they go wrong in different ways.

The start branch runs whenever the text equals `started`. It builds the path from the working directory, calls `Process.Start`, flips the label and saves the folder. Nothing asks whether a ServiceSolrirex process is already running. The timer matches processes whoever started them. So suppose the service is launched from outside, two seconds after a tick that found none. The button still reads the start text, and a click launches a second copy. The first-run path in `MainFrm_Load` has the same flaw in a sharper form. It calls `button_service_Click(null, null)` while the button carries its designer start text, which is exactly the start text. If a copy was already running when the form opened, that call starts another one.

The stop branch looks up the processes and kills `catchprocesses[0]` only. The code's own comment admits the result: with two copies, one survives, the label says start, and within five seconds the tick finds the survivor and says stop again. The user clicks stop and the service keeps running. When no process is found at all, that branch keeps the stop text and leaves it to the next tick to show start. The button then looks as if stopping had failed, even though nothing is running.

Here are two concrete runs. With two ServiceSolrirex processes and the button showing the stop text, a click today kills one and sets the start text. One process is still alive, and within five seconds the label is back to the stop text. With no process running but a stale stop text, a click today leaves the stop text in place until the tick. After the fix, the first case kills both processes and shows the start text, and a tick finds nothing and keeps it. The second case shows the start text at once, because the lookup after stopping finds nothing.

I want the click handler to consult the live process list, the same way the tick does, instead of trusting the label alone. I still keep the text comparison as the entry gate. The class comment, the field comments and the designer text all rest on it, and a test that drives the button through its text should keep working. Inside each branch, the decision becomes: starting launches only when no process exists, and stopping kills all of them. Afterwards the label follows a fresh lookup.

Another option is to drop the text comparison entirely and let the click toggle on `Process.GetProcessesByName` alone. That works, but it would change what "any other text does nothing" means and would discard the documented contract of `started`. Keeping the gate and adding the check inside is the smaller, safer change.

Three small private helpers keep the tick and the click from repeating themselves. `IsServiceRunning` performs the lookup and disposes the returned `Process` objects right away. The tick runs every five seconds, and today every call leaves its array of handles for the garbage collector. Disposing is harmless, since only the length is read. `ShowServiceState` sets the text and the image for a given state and disposes the replaced image, as the tick already does. Today the click handler assigns a new image without disposing the old one, and routing both through one method removes that inconsistency. The tick keeps setting `Enabled = true` itself. The first-run call from `MainFrm_Load` happens before that method disables the button, so `ShowServiceState` must not touch `Enabled` at all.

`StopServiceProcesses` kills every match. `Process.Kill` only requests termination, so a lookup straight afterwards could still see the process. For that reason I wait up to 3000 ms per process with `WaitForExit(3000)`, and only then read the state again. A process that exits on its own between the lookup and the kill makes `Kill` throw `InvalidOperationException`. I catch that one case per process and move on, because the goal is already met. Any other failure, such as access being denied, propagates to the existing `catch (Exception ex)` in the click handler. There it is shown and logged as today, the label stays untouched, and the next tick corrects it. The disposal sits in a `finally` over the whole array, so the handles are released even when one kill throws partway through.

The start branch gets an early exit. If `IsServiceRunning()` is true, it shows the stop state and returns without calling `Process.Start` and without calling `save_servicelocation_todB`. Skipping the save is deliberate. The running copy may have come from somewhere else, and writing the current `Service` folder into ServicePath would record a location nobody confirmed. The return sits inside the `try`, which is fine because nothing after the `if/else if` needs to run. When no copy is running, the branch behaves as before: it builds the same path, starts the same executable, named through the new constant plus ".exe", flips the label and saves the same folder. It still does nothing further if `Process.Start` throws.

The stop branch shrinks to two calls: stop everything, then show whatever the lookup now reports. If a process survives the three-second wait, the stop text stays, which is honest. That is a visible change from today only in the case where no process was found: the label now shows the start text immediately instead of a tick later. That is the intent of the change, and the comment saying the text "stays at stoped" has to go.

The blocking wait runs on the UI thread. For one or two processes that normally exit in milliseconds, this costs nothing noticeable. For a hung process it can freeze the form for a few seconds, which I accept in exchange for a truthful label. The tick never waits. It only looks up and disposes.

The process name "ServiceSolrirex" appears in two lookups today. I introduce a private constant for it, with a comment that GetProcessesByName wants the name without extension, and use it for the executable name too. Comments that the fix makes false need updating. The `started` field doc gains "and no service process is running yet". The `stoped` doc now says every matching process is killed. The first-run comment in `MainFrm_Load` must say that the call starts the service only if none is running. The tick's own comment about disposing images moves into `ShowServiceState`.

Tests already construct `MainFrm` and drive the tick through a helper that returns the button text. That path keeps the same method name and yields the same two texts for the same process states. A good new case starts a dummy ServiceSolrirex process, leaves the button on its designer text and invokes the click handler. It should find exactly one such process afterwards and the stop text on the button. A second case starts two dummy processes, sets the stop text, clicks, and should find zero processes and the start text without waiting for a tick.

@@ -21,15 +21,19 @@
     {
         /// <summary>
         /// Text shown while no service process runs. button_service_Click starts the service only
-        /// when the button text equals this exact string, so it must stay identical to the designer
-        /// text of button_service.
+        /// when the button text equals this exact string and no service process is running yet, so
+        /// it must stay identical to the designer text of button_service.
         /// </summary>
         private string started = "شروع سرویس";
         /// <summary>
         /// Text shown while the service runs; a click while the button carries this text looks for
-        /// the process and kills it.
+        /// every running service process and kills them all.
         /// </summary>
         private string stoped = "توقف سرویس";
+        /// <summary>
+        /// Process name of the service, without the .exe extension, as GetProcessesByName expects.
+        /// </summary>
+        private const string serviceProcessName = "ServiceSolrirex";
         
         public MainFrm()
         {
@@ -117,8 +121,10 @@
             {
                 SettingFrm sframe = new SettingFrm();
                 sframe.ShowDialog();
-                // Called with null arguments, which the handler never reads. It starts the service
-                // because the button still carries its designer start text at this point.
+                // Called with null arguments, which the handler never reads. The button still
+                // carries its designer start text at this point, so the handler starts the service
+                // unless a service process is already running, in which case it only shows the stop
+                // text.
                 button_service_Click(null, null);
             }
             // Replaces the designer fonts of every top-level control, the grid included, with size
@@ -315,25 +321,58 @@
         /// </summary>
         private void timer_process_running_Tick(object sender, EventArgs e)
         {
-            // GetProcessesByName takes the process name without the .exe extension.
-            if (Process.GetProcessesByName("ServiceSolrirex").Length!=0)
-            {
-                button_service.Enabled = true;
-                button_service.Text = stoped;
-                Image img = global::Check_Solrirex.Properties.Resources.ResourceManager.GetObject("stopservice") as Image;
-                // This runs every 5 seconds, so each replaced image is disposed instead of being
-                // left for the garbage collector.
-                button_service.Image?.Dispose();
-                button_service.Image = img;
-
-            }
-            else
-            {
-                button_service.Enabled = true;
-                button_service.Text = started;
-                Image img = global::Check_Solrirex.Properties.Resources.ResourceManager.GetObject("startservice") as Image;
-                button_service.Image?.Dispose();
-                button_service.Image = img;
+            button_service.Enabled = true;
+            ShowServiceState(IsServiceRunning());
+        }
+        // Reports whether any service process runs. The Process objects that the lookup returns
+        // are disposed at once, since this runs on every timer tick and would otherwise keep their
+        // handles until the garbage collector reaches them.
+        private bool IsServiceRunning()
+        {
+            Process[] processes = Process.GetProcessesByName(serviceProcessName);
+            foreach (Process process in processes)
+            {
+                process.Dispose();
+            }
+            return processes.Length != 0;
+        }
+        // Sets the button text and image for the given state. The replaced image is disposed
+        // instead of being left for the garbage collector, because the timer calls this every 5
+        // seconds.
+        private void ShowServiceState(bool running)
+        {
+            button_service.Text = running ? stoped : started;
+            Image img = global::Check_Solrirex.Properties.Resources.ResourceManager.GetObject(running ? "stopservice" : "startservice") as Image;
+            button_service.Image?.Dispose();
+            button_service.Image = img;
+        }
+        // Kills every service process, not only the first, and waits up to 3 seconds for each to
+        // exit so that a lookup right after sees the real state. A process that exits on its own
+        // before Kill is skipped; any other failure reaches the caller.
+        private void StopServiceProcesses()
+        {
+            Process[] processes = Process.GetProcessesByName(serviceProcessName);
+            try
+            {
+                foreach (Process process in processes)
+                {
+                    try
+                    {
+                        process.Kill();
+                        process.WaitForExit(3000);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the lookup and Kill.
+                    }
+                }
+            }
+            finally
+            {
+                foreach (Process process in processes)
+                {
+                    process.Dispose();
+                }
             }
         }
         //ذخیره محل سرویس در دیتابیس
@@ -408,16 +447,22 @@
             {
                 try
                 {
+                    // A service process started outside this form since the last timer tick still
+                    // counts: no second copy is launched, the label only catches up, and no path is
+                    // saved because the running copy's folder is unknown.
+                    if (IsServiceRunning())
+                    {
+                        ShowServiceState(true);
+                        return;
+                    }
                     // The path is built from the current working directory. For example, C:\App
                     // gives C:\App\Service\ServiceSolrirex.exe, and the folder with its trailing
                     // backslash, C:\App\Service\, is what gets saved.
                     string startpath = System.IO.Directory.GetCurrentDirectory() + "\\Service\\";
-                    Process.Start(startpath + "ServiceSolrirex.exe");
-                    Image img = global::Check_Solrirex.Properties.Resources.ResourceManager.GetObject("stopservice") as Image;
+                    Process.Start(startpath + serviceProcessName + ".exe");
                     // The label flips at once rather than waiting for the timer. If Process.Start
                     // throws, none of these steps run and no path is saved.
-                    button_service.Image = img;
-                    button_service.Text = stoped;
+                    ShowServiceState(true);
                     save_servicelocation_todB(startpath);
                 }
                 catch (Exception ex)
@@ -431,25 +476,11 @@
                 
                 try
                 {
-                    Process[] catchprocesses = Process.GetProcessesByName("ServiceSolrirex");
-                    if ( catchprocesses.Length != 0)
-                    {
-                        // Only the first matching process is killed. If several are running, the
-                        // next timer tick still finds one and shows the stop text again.
-                        catchprocesses[0].Kill();
-                        
-                        button_service.Text = started;
-                        Image img = global::Check_Solrirex.Properties.Resources.ResourceManager.GetObject("startservice") as Image;
-                        button_service.Image = img;
-                    }
-                    else
-                    {
-                        // No process was found, so it has already exited. The text stays at stoped
-                        // here, and the next timer tick switches it to started.
-                        button_service.Text = stoped;
-                        Image img = global::Check_Solrirex.Properties.Resources.ResourceManager.GetObject("stopservice") as Image;
-                        button_service.Image = img;
-                    }
+                    // Every matching process is stopped, not only the first, and the label then
+                    // follows what is left. If no process was found, it has already exited and the
+                    // start text shows at once; if one survives the wait, the stop text stays.
+                    StopServiceProcesses();
+                    ShowServiceState(IsServiceRunning());
                 }
                 catch (Exception ex)
                 {
